Fitting a frame into a larger square always stretches it, so a 16 by 16 icon placed in a 24 pixel square gets resampled and loses its crisp pixels. Callers should be able to ask for small images to be centred at their own size, with today's behaviour still the default.

`WithUnionSize` returns the same instance when the data is empty or both dimensions already match, and otherwise hands everything to `ResizeUniformly`. There the factor is simply `(double)size / max`, with no upper limit. Any image whose longer side is below `size` gets a factor above one and is enlarged. For small pixel-aligned icons that probably means soft edges, and a caller has no way to say that padding is preferable to stretching.

The limit belongs where the factor is computed, because the scaled bitmap is built from that value. Handling it in `WithUnionSize` would mean a second path that composes a square by hand. I add an `allowEnlarging` parameter that defaults to true, rather than capping the factor for everyone, since `IconFrame` calls the method with only a size and should keep getting the enlarged result. The default keeps that call compiling unchanged, although separately built assemblies would need recompiling because the method signature changes.

With a 16 by 16 image and a size of 24, the present factor is 1.5 and the image becomes 24 by 24. With enlarging turned off the factor becomes 1.0, so the image stays 16 by 16 inside the 24 by 24 frame. A 32 by 16 image into 24 has a factor of 0.75 and still becomes 24 by 12 whichever value is passed, because the cap only applies above one. The returned frame is `size` by `size` in every case that reaches the resize.

The placement further down should probably follow on its own, as long as the offsets are derived from the same factor; I still have to check that, including odd differences between the image and the square. A test should pin down that the 16 by 16 source keeps its exact pixels in the middle with a transparent border when enlarging is off, that a larger source gives identical data for both values, and that leaving the argument out matches passing true.

@@ -175,10 +175,14 @@
         /// The value to use for both the width and the height of the resultant
         /// frame.
         /// </param>
+        /// <param name="allowEnlarging">
+        /// If false, an image that is smaller than the specified size is not scaled up;
+        /// it keeps its own size and is only placed in the middle of the new bitmap.
+        /// </param>
         /// <returns>
         /// The <see cref="CachedBitmapFrame"/>.
         /// </returns>
-        public CachedBitmapFrame WithUnionSize(int size)
+        public CachedBitmapFrame WithUnionSize(int size, bool allowEnlarging = true)
         {
             // Returns this instance, not a copy, when nothing needs to change.
             if (this.Data.Length == 0 || this.Width == size && this.Height == size)
@@ -186,7 +190,7 @@
                 return this;
             }
 
-            byte[] data = ResizeUniformly(this.GetBitmapSource(), size);
+            byte[] data = ResizeUniformly(this.GetBitmapSource(), size, allowEnlarging);
             return new CachedBitmapFrame(data, size, size);
         }
         #endregion Methods
@@ -225,11 +229,19 @@
             return buffer;
         }
 
-        private static byte[] ResizeUniformly(BitmapSource bitmap, int size)
+        private static byte[] ResizeUniformly(BitmapSource bitmap, int size, bool allowEnlarging)
         {
             int max = System.Math.Max(bitmap.PixelWidth, bitmap.PixelHeight);
             // The longer side is scaled to size, e.g. a 32 by 16 image into 24 becomes 24 by 12.
             double factor = (double)size / max;
+
+            // Without enlarging, a smaller image keeps its own size, e.g. 16 by 16 into 24 stays
+            // 16 by 16 and is only centred.
+            if (!allowEnlarging && factor > 1.0)
+            {
+                factor = 1.0;
+            }
+
             BitmapSource scaled = Scale(bitmap, factor);
             WriteableBitmap final = new WriteableBitmap(size, size, DefaultDpi, DefaultDpi, bitmap.Format, null);
 
